Tracking setup solves a preview pose in the background, and when that finishes the pose goes into whatever frame is current at that moment. If the user has moved to another frame or selected another character meanwhile, the new frame's key poses are overwritten with a pose solved for something else, and tracking starts from it. If the current frame has no mocap data, the setup fails outright.

A preview pose should only reach the frame and character it was solved for. Tracking should start from a seed belonging to the current selection, and repeated moving about must not hold it up indefinitely.

DeferredTrackingTask is a chain of callbacks. OnCaptureReady detects poses on the current frame, writes the filtered pose into it, builds a SceneJobQueue and starts it. When the queue completes, OnPreviewClosed takes the queue's last pose, applies it, runs ApplyDnnTrackingToFrame and executes the player. The session creates one of these and calls ApplyTracker on it right away, so everything after the first step depends on callbacks firing later.

The weakness is that each stage asks the owner afresh what is current. OnCaptureReady reads owner.CurrentFrame when the seeding happens, the queue is built with owner.SelectedCharacterIndex at that moment, and then OnPreviewClosed goes through ApplyMocapPose, which writes to owner.CurrentMocapFrame as it stands at completion. Nothing records which frame or character the queue was solving for, so nothing can notice that the two moments disagree. The queue is given the owner's dispatcher and reports through an event, so the user can probably still scrub the timeline or pick another character while it works.

Take a start on frame 40 with character 0, and a move to frame 55 before the queue completes. Under the present lines frame 40 gets its detected seed, the queue produces a pose for frame 40, and OnPreviewClosed clones that pose into KeyPose1 and KeyPose2 of the mocap frame behind frame 55. ApplyDnnTrackingToFrame then runs on 55 and the player executes from there. Frame 55 loses the key poses it had, and tracking starts from a body position that belongs fifteen frames earlier. Nothing signals that this happened.

The first thing I need is a memory of the target, so I store the frame and the character index at the moment a preview run begins. The queue is then built with the stored index instead of a second read of the selection. In practice the two values are the same, because the run starts straight after they are recorded, but using the stored one means the check at completion compares against exactly what the queue was given.

At completion there are three plausible responses to a mismatch. Throwing the pose away and carrying on is the smallest, but it leaves the new frame without a seed of its own: poses were detected for frame 40, not 55, so the player would start from whatever happened to be stored there. Writing the pose back to frame 40 would be correct for that frame, but it does nothing for the one tracking is about to start from, and ApplyMocapPose is built around the current mocap frame anyway.

The third response is to do the preview again for the selection that is now current, and that is the one I choose. It gives the new frame the same treatment the original would have had: detection, a filtered seed, then a refined pose. In the example, the first run finishes, 55 does not equal 40, the pose is dropped, and a second run seeds frame 55 and solves for it. If the user stays put, the second completion matches and the chain goes on to DNN tracking and the player as usual, with a pose that belongs to frame 55.

Repeating on every mismatch has an obvious hazard, though. Someone who keeps scrubbing would keep the task in preview forever, and if anything in the queue itself ever moved the current frame, the loop would have no end at all. So I cap the number of preview runs for one task at three. Three is a judgement rather than a measured figure: it allows two changes of mind and still finishes.

When the cap is reached and the selection has moved yet again, the current frame still needs a seed. For that I reuse the detection half alone: detect poses on the current frame and apply the filtered result, with no queue. It is coarser than a preview pose, but it runs straight through to the player, so no callback sits between the seeding and the start of tracking. With moves from 40 to 55 to 70 to 90 during three runs, the third completion finds 90 current instead of 70, seeds 90 from detection and continues.

That reuse is why I separate the seeding out of OnCaptureReady. Detection plus applying the filtered pose becomes one step, starting a run becomes another that records the target, seeds and launches the queue, and the ready callback only resets the run count and starts the first run. The order inside a run stays as it is now: detect, apply, build the queue, register it with the owner, start it.

The restart happens after the owner's queue has been set to null and the field cleared, so the next run registers its own queue on a clean slate. It also has to return before the DNN and player calls, otherwise the player would execute while a second preview is still working. Starting a queue from inside another queue's completion handler is probably fine, since the present code already executes the player from that same handler, but it is the interaction I would check most carefully by hand.

A related gap sits in ApplyMocapPose. OnCaptureReady reads the mocap frame with a null-conditional, so the code already accepts that there may be none, and a null pose is then ignored. But if the queue goes on to return a real pose while there is still no mocap frame, the method dereferences null. The exception leaves OnPreviewClosed before player.Execute, so the chain stops halfway. With no mocap frame there is nowhere to put the pose, so I treat that like a null pose and let the remaining steps proceed.

When the selection does not move, the result should be what it is today. A start on frame 40 that is still on frame 40 with character 0 at completion matches, the queue's pose is applied, and the DNN and player calls follow. Moving away and coming back before completion also matches, and rightly so, because the pose really is for that frame. A queue that yields no pose still passes null into ApplyMocapPose, which ignores it. The comment on ApplyTracker describes completion as leading directly to the player, so it has to mention the repeat.

I leave one situation alone: a different project being opened while the preview runs. Comparing the frame and character does not detect it when both indices happen to coincide. A job registered with the owner probably blocks that or is cancelled first, but this still has to be checked, and any answer belongs with whatever opens projects rather than in this task.

Tests should pin the target rule first: with a move from 40 to 55 during the preview, the pose solved for 40 never reaches 55, and the player executes only after a run for 55 completes. A change of character on the same frame should cause a repeat too. Moving during every run should give exactly three queues, then a detection seed and one player execution. An undisturbed run should build one queue, and a missing mocap frame with a non-null preview pose should still reach the player.

@@ -381,7 +381,20 @@
 
 		private readonly int originalPasses;
 
+		/// <summary>
+		/// Upper bound on preview runs for one task, so that a user who keeps moving between
+		/// frames cannot hold up the tracking forever.
+		/// </summary>
+		private const int MaxPreviewRuns = 3;
+
 		private SceneJobQueue jobQueue;
+
+		// Frame and character that the running preview was started for.
+		private int previewFrame;
+
+		private int previewCharacterIndex;
+
+		private int previewRuns;
 
 		/// <summary>
 		/// Keeps the larger of the current filter pass count and the scene classification so it can
@@ -399,7 +412,9 @@
 		/// <summary>
 		/// Starts the chain: the player's ready callback runs OnCaptureReady, the job queue's
 		/// completion runs OnPreviewClosed, which executes the player, whose first tick or
-		/// completion runs OnTrackerCompleted.
+		/// completion runs OnTrackerCompleted. When the current frame or the selected character
+		/// changed during the preview, OnPreviewClosed first repeats the preview for the new
+		/// selection, up to MaxPreviewRuns runs in total.
 		/// </summary>
 		public void ApplyTracker()
 		{
@@ -420,14 +435,36 @@
 		}
 
 		/// <summary>
-		/// Seeds the current mocap frame from freshly detected poses before the preview job queue
-		/// is built, registered with the owner and started.
+		/// Starts the first preview run for the frame and character that are current now.
 		/// </summary>
 		private void OnCaptureReady(FramePlayer sender)
+		{
+			previewRuns = 0;
+			StartPreviewRun();
+		}
+
+		/// <summary>
+		/// Writes the filtered pose of a fresh detection into the current mocap frame. This runs
+		/// without a job queue, so the seed always belongs to the frame that is current.
+		/// </summary>
+		private void SeedCurrentFrame()
 		{
 			owner.DetectPoses(owner.CurrentFrame, PoseRefreshMode.Default);
 			Pose3D pose = owner.CurrentMocapFrame?.GetFilteredPose3D();
 			ApplyMocapPose(pose);
+		}
+
+		/// <summary>
+		/// Remembers the frame and character the preview is meant for, then seeds the current mocap
+		/// frame from freshly detected poses before the preview job queue is built, registered with
+		/// the owner and started.
+		/// </summary>
+		private void StartPreviewRun()
+		{
+			previewRuns++;
+			previewFrame = owner.CurrentFrame;
+			previewCharacterIndex = owner.SelectedCharacterIndex;
+			SeedCurrentFrame();
 			CreatePreview();
 			owner.SetJobQueue(jobQueue);
 			jobQueue.Start();
@@ -435,7 +472,7 @@
 
 		private void CreatePreview()
 		{
-			jobQueue = new SceneJobQueue(owner, owner.SelectedCharacterIndex, owner.Dispatcher);
+			jobQueue = new SceneJobQueue(owner, previewCharacterIndex, owner.Dispatcher);
 			jobQueue.AddCompleted(new EventHandler(OnPreviewClosed));
 			// Enqueues each depth source that PoseSmoother enumerates for the owner.
 			PoseSmoother.EnumerateDepthSources(owner).ToList().ForEach(jobQueue.Enqueue);
@@ -452,19 +489,44 @@
 			Pose3D pose = jobQueue?.GetLastPose()?.KeyPose1;
 			owner.SetJobQueue(null);
 			jobQueue = null;
-			ApplyMocapPose(pose);
+			if (IsPreviewTargetCurrent())
+			{
+				ApplyMocapPose(pose);
+			}
+			else if (previewRuns < MaxPreviewRuns)
+			{
+				// The pose was solved for another frame or character, so it is dropped and the
+				// preview runs again; the player has to wait for that run to complete.
+				StartPreviewRun();
+				return;
+			}
+			else
+			{
+				// No preview runs are left: the pose is dropped as well, and the current frame
+				// gets a seed from pose detection alone.
+				SeedCurrentFrame();
+			}
 			owner.ApplyDnnTrackingToFrame(owner.CurrentFrame);
 			player.Execute();
 		}
 
 		/// <summary>
-		/// Does nothing for a null pose. Otherwise both key poses get separate clones so later
-		/// edits to one do not alter the other, the third key pose is cleared and bone matrices are
-		/// recomputed from the pose.
+		/// True while the owner still shows the frame and character that the last preview run was
+		/// started for; moving away and back again counts as unchanged.
+		/// </summary>
+		private bool IsPreviewTargetCurrent()
+		{
+			return owner.CurrentFrame == previewFrame && owner.SelectedCharacterIndex == previewCharacterIndex;
+		}
+
+		/// <summary>
+		/// Does nothing for a null pose or when the current frame has no mocap frame to write to.
+		/// Otherwise both key poses get separate clones so later edits to one do not alter the
+		/// other, the third key pose is cleared and bone matrices are recomputed from the pose.
 		/// </summary>
 		private void ApplyMocapPose(Pose3D pose)
 		{
-			if (!(pose == null))
+			if (!(pose == null) && owner.CurrentMocapFrame != null)
 			{
 				owner.CurrentMocapFrame.KeyPose1 = pose.Clone();
 				owner.CurrentMocapFrame.KeyPose2 = pose.Clone();
